Challenge and Expert difficulty only know how to fill bombs with 3, 4 or 6 module slots. For any other slot count the pull quietly returns an empty list, so a bomb with 5 slots gets no modules at all in those modes. We want both modes to fill any slot count with a sensible mix of normal and expert modules, and to use the existing full-list fallback when there are too few modules. The mixes for 3, 4 and 6 slots must stay as they are, and zero slots should still give nothing.

In the Challenge and Expert branches, PullModulesForSlots picks modules from fixed layouts written out by hand. There is one chain of conditions per mode, testing noOfSlots against 3, 4 and 6, and each arm adds particular indices from normalList and expertList. There is no final arm, so any other count matches nothing, throws nothing, and leaves result as it was. The comment above the Challenge chain says as much: any other count adds nothing and the method returns an empty list.

That is awkward because the count is not a constant chosen here. ModulesManager passes moduleSlots.Length, so the number follows whatever slots a bomb has. A bomb with 5 slots would therefore come back empty in both modes, and the fallback would not help either, because it is only triggered by an exception. Silence is the worst outcome for this case: the list is simply empty.

The simplest remedy is another arm for 5 in each chain, but that only moves the gap to 7 or 2 and adds more hand-numbered lines. The existing layouts already follow a pattern that can be stated as a count of expert modules, with normal modules filling the rest. I prefer to express that count per mode and let one small helper, AddMixedPicks, do the adding. The modes then differ only in a single number, which is the real difference between them.

For Challenge the present arms hold no expert module at 3 slots and one at both 4 and 6. So the rule is one expert module from 4 slots up and none below. For Expert the arms hold one expert at 3, one at 4 and two at 6, which is exactly noOfSlots / 3 in integer division. Below 3 slots that division gives 0, which would be odd for a mode named Expert, so I raise it to at least one. That makes a 1-slot Expert bomb a single expert module and a 2-slot one a normal plus an expert.

Taking 5 slots as the example, the present Challenge chain compares 5 with 3, 4 and 6, adds nothing, and the result is empty. Under the new rule expertCount is 1, so normalList[0] to normalList[3] and expertList[0] go in, five modules in all. Expert at 5 slots also gets 5 / 3 = 1 expert and four normals. With 6 slots in Expert, the present arm adds four normals and two experts, and the new computation gives 6 / 3 = 2 experts and 6 - 2 = 4 normals, at the same indices and in the same order.

Zero needs care. Raising the expert count to at least one would put an expert module on a bomb with no slots, where today nothing is added. Capping the count at noOfSlots with Math.Min turns it back into 0, and both loops in the helper then run no times. A negative count, which should not happen, also leaves the loops idle. System is already in use here for Exception, so Math needs nothing further.

The other end is a bomb too large for the pools. With seven normal and two expert modules in the full list, eight slots can be filled in both modes: seven plus one in Challenge, six plus two in Expert. At nine, Challenge needs an eighth normal module and Expert a third expert one, so the helper indexes past the end and throws. I keep that on purpose, because the surrounding try and catch already turn it into the full-list fallback. A caller asking for nine slots thus gets the fallback instead of an empty list, in line with the file's stated rule for pools that are too short.

I considered checking pool sizes up front instead of relying on the exception, which would read more cleanly. But the picks made before the throw probably remain in result alongside the fallback list, so a prior check would alter what the supported counts return when a pool is short. That is a separate question. Adding normals first and experts last, as the arms do now, keeps the partial picks the same too.

The version gate stays out of this. With FreeWithReview there are two normal modules, so Challenge still runs past the pool at normalList[2] for three or more slots. One or two slots now succeed from the gated pool, which means the comment claiming that every Challenge layout throws has to be narrowed. The remark that only three counts have a layout becomes false and goes, and the Expert comment should describe the new rule.

A test should pin the mix by difficulty flag for 3, 4 and 6 slots in both modes, since those must not move: 3+0, 3+1 and 5+1 for Challenge, 2+1, 3+1 and 4+2 for Expert. It should then cover 5 slots giving 4+1 in each mode, 1 and 2 slots in Expert containing an expert module, 0 slots giving an empty list, and 9 slots yielding a non-empty fallback. Because the pools are shuffled, it should count flags and check for repeats at the filled sizes, not compare particular modules.

@@ -3,6 +3,7 @@
  * ModuleListForVersionState for the modules the current version state allows and stores them in
  * the static modulesList. It then splits them into shuffled beginner, normal and expert pools and
  * takes modules from those pools according to AppState's current difficulty and the slot count.
+ * Challenge and Expert mix normal and expert modules in a ratio that works for any slot count.
  * When a pool is too short, or the difficulty is not handled, it falls back to the complete
  * twelve-module list regardless of version state. The chosen list is shuffled once more before
  * being returned.
@@ -19,6 +20,10 @@
     /// </summary>
     public static List<ModuleDeffinition> modulesList = new List<ModuleDeffinition>(6);
 
+    /// <summary>
+    /// Picks modules for a bomb with noOfSlots slots. Every difficulty accepts any slot count; when
+    /// the pools cannot cover it, the full-list fallback is used.
+    /// </summary>
     public static List<ModuleDeffinition> PullModulesForSlots(int noOfSlots)
     {
         List<ModuleDeffinition> result = new List<ModuleDeffinition>(6);
@@ -73,33 +78,13 @@
         {
             // Challenge and Expert rely on indexing past the end of a short pool: the exception is
             // caught below and triggers the full-list fallback. Example: FreeWithReview has two
-            // normal modules, so normalList[2] throws for every Challenge layout.
+            // normal modules, so normalList[2] throws for Challenge with three or more slots.
             try
             {
-                // Only 3, 4 and 6 slots have a layout; any other count adds nothing and the method
-                // returns an empty list.
-                if (noOfSlots == 3)
-                {
-                    result.Add(normalList[0]);
-                    result.Add(normalList[1]);
-                    result.Add(normalList[2]);
-                }
-                else if (noOfSlots == 4)
-                {
-                    result.Add(normalList[0]);
-                    result.Add(normalList[1]);
-                    result.Add(normalList[2]);
-                    result.Add(expertList[0]);
-                }
-                else if (noOfSlots == 6)
-                {
-                    result.Add(normalList[0]);
-                    result.Add(normalList[1]);
-                    result.Add(normalList[2]);
-                    result.Add(normalList[3]);
-                    result.Add(normalList[4]);
-                    result.Add(expertList[0]);
-                }
+                // One expert module from 4 slots up, none below. The full list has seven normal
+                // and two expert modules, so both modes can fill up to eight slots.
+                int expertCount = noOfSlots >= 4 ? 1 : 0;
+                AddMixedPicks(result, normalList, expertList, noOfSlots, expertCount);
             }
             catch (Exception e)
             {
@@ -112,30 +97,10 @@
         {
             try
             {
-                // Compared with Challenge, Expert mode swaps one normal module for an expert one
-                // at 3 and 6 slots; at 4 slots both modes pick the same mix.
-                if (noOfSlots == 3)
-                {
-                    result.Add(normalList[0]);
-                    result.Add(normalList[1]);
-                    result.Add(expertList[0]);
-                }
-                else if (noOfSlots == 4)
-                {
-                    result.Add(normalList[0]);
-                    result.Add(normalList[1]);
-                    result.Add(normalList[2]);
-                    result.Add(expertList[0]);
-                }
-                else if (noOfSlots == 6)
-                {
-                    result.Add(normalList[0]);
-                    result.Add(normalList[1]);
-                    result.Add(normalList[2]);
-                    result.Add(normalList[3]);
-                    result.Add(expertList[0]);
-                    result.Add(expertList[1]);
-                }
+                // A third of the slots, rounded down but at least one, goes to expert modules:
+                // 1 of 3, 1 of 4, 2 of 6. Min keeps the result empty when there are no slots.
+                int expertCount = Math.Min(noOfSlots, Math.Max(1, noOfSlots / 3));
+                AddMixedPicks(result, normalList, expertList, noOfSlots, expertCount);
             }
             catch (Exception e)
             {
@@ -154,6 +119,23 @@
         // always landing in the final slots.
         MyTools.ShuffleInPlace(result);
         return result;
+    }
+
+    /// <summary>
+    /// Adds noOfSlots picks to result, normal modules first and then expertCount expert ones. A
+    /// pool that is too short throws on purpose; the caller catches it and falls back.
+    /// </summary>
+    private static void AddMixedPicks(List<ModuleDeffinition> result, List<ModuleDeffinition> normalList, List<ModuleDeffinition> expertList, int noOfSlots, int expertCount)
+    {
+        int normalCount = noOfSlots - expertCount;
+        for (int i = 0; i < normalCount; i++)
+        {
+            result.Add(normalList[i]);
+        }
+        for (int i = 0; i < expertCount; i++)
+        {
+            result.Add(expertList[i]);
+        }
     }
 
     /// <summary>
